The calculate handler of the C-section check repeats the same code in several places. The simple and uniaxial combined bending branches are almost line-for-line copies: same solver call, same efficiency arithmetic, same label updates. Only the warning text and the zeroing of the axial force differ. The tick/cross image is set by four identical if/else blocks, and the bar area formula is written out six times. Any future fix to one copy can silently miss the others. The handler should be simplified so each of these pieces exists once. Every displayed result, message and image must stay exactly as it is today.

The handler in btCalcular_Click reads the materials, section, loads and reinforcement. It builds the outline and the bar layout, then runs one of three bending checks chosen by radio button, followed by a shear check. The bending part is where most of the repetition sits. The radioButtonSimples block and the radioButtonComposta block each reject a negative M_y with a warning, set Mdado, and build an empty pesosarmaduras. Each then makes an identical call to SolucaoIterativaCompostaMyPositivo, picks the pass or fail image for pictureBox2, writes NrdPOS and NrdNEG to the two text boxes, and computes Eff as M_y / Mrcx * 100. Each turns an Eff above 100 into a negative excess and fills the four labels. The only real differences are the wording of the warning and the fact that simple bending forces N_ed to 0 before the call. The dummy Dcalc/Dverif2 names differ too, but both start at 0 and are only passed by reference.

That duplication is a maintenance hazard. The solver call alone takes over thirty arguments, and it is easy to change one copy and not the other. The same holds for the efficiency presentation. The "above 100 becomes negative excess" rule appears three times: once in each uniaxial branch and once in the biaxial branch. The four label writes (labelCONCmy, labelCONCmz, labelCONCnrd, labelEficiencia) also appear three times.

Smaller repetitions add up as well. The pass/fail image is chosen by the same if/else against Properties.Resources.true3_sem__fundo and Properties.Resources.Cópia_de_false_sem__fundo, three times for pictureBox2 and once for pictureBox3. The bar area expression Math.Pow(GetDouble(...) / 1000, 2) / 4 * Math.PI is written out five times for the longitudinal bars and once more for the stirrup. The shear verdict is computed as an if/else that assigns true or false to ok3, then tested again with ok3 == true.

For the two uniaxial branches I prefer merging them into one branch guarded by radioButtonSimples.Checked || radioButtonComposta.Checked. Inside it, a local simples flag selects the warning text and decides whether N_ed is set to 0. The alternative the code suggests is a helper method taking the whole solver argument list, but that would mostly move the thirty-odd parameters around without making anything clearer. Merging keeps the call in one place, next to the variables it uses. The two radio buttons belong to the same choice, so at most one of them is checked. Under that assumption the merged branch runs exactly when one of the old branches would have run, and does what that branch did.

The efficiency presentation becomes two small helpers. EficienciaComExcesso applies the "above 100 gives -(Eff - 100)" rule and returns the value. MostrarEsforçosResistentes writes the four labels with the same "0.00" and "0.0" formats. I keep them separate on purpose. The biaxial branch clamps anything below -1,000,000 to 0 after the excess transform and before display. Folding that clamp into a shared helper would change the uniaxial results whenever Mrcx is tiny, and nothing asks for that. So the biaxial branch calls the transform, keeps its own clamp, then calls the label helper.

The image choice becomes MostrarVerificacao(PictureBox, bool). I write it with a plain if/else instead of a conditional expression. The two resource properties are only known to be assignable to Image, and the conditional form would require them to share a type. The bar area becomes AreaDoVarao(string). It calls GetDouble itself, so a bad diameter still throws inside the existing try blocks. The catch still shows "An error was found in the reinforcement definition!", as before. The ok3 if/else collapses to a direct assignment of the comparison. It stays a strict less-than, so provided steel equal to the required amount still fails.

The biaxial branch keeps its quirks untouched. It still writes NrdPOS to textBoxNrdNeg and NrdNEG to textBoxNrdPos, and it still resets the cursor before those writes. Those are outside the purpose of this cleanup, and changing them would alter what users see. The inter result of interceccaoDiagrama stays assigned and unused, as it is now.

In the merged branch I keep the statement order exactly as before: the M_y check, then the optional zeroing of N_ed, then Mdado, the call, the image, the text boxes, the labels, and finally the cursor reset. N_ed being 0 after a simple bending run matters beyond the branch. The shear routine later receives N_ed in ArmaduraDeEsforçoTransversoAlma, and with the merged branch it still gets 0 for simple bending and the entered value for combined bending.

A worked example: the moment box holds 80 and the solver returns Mrcx = 100. Today M_y becomes 80.001 and Eff = 80.001, which is not above 100, so labelEficiencia shows "80.0" and labelCONCmy shows "100.00". With the helpers, EficienciaComExcesso(80.001) returns 80.001 and the same texts appear. With a moment of 120 against 100, Eff is 120.001 today, becomes -20.001 and shows "-20.0". The helper returns -20.001 and the same text is shown.

A second example concerns simple bending with 200 typed into the axial force box. Today N_ed is set to 0, the solver receives 0, and labelCONCnrd shows "0.00". In the merged branch simples is true, N_ed is set to 0 before the call, and the label is written from that same N_ed, so it again shows "0.00". With combined bending selected instead, simples is false, the solver receives 200, and the label shows "200.00", as the old combined branch did.

Edge cases I check: a negative moment below -0.001 still returns early with the branch-specific message. Because 0.001 is added on parsing, an entered zero still passes. A Mrcx of 0 still gives an infinite Eff, which the transform turns into negative infinity; the uniaxial path has no clamp, so that value is displayed as before. Every name used from other partial files (listaN, listaM, Mdado, MyDado, MzDado, Ndado, intervaloGeracaoAngulos) is untouched. The new helpers are private, so nothing other parts of the program call changes signature. GetDouble and GetInt keep their public static form for the other partial files and the tests.

Comments have to follow the code. The comment that says each branch runs when its radio button is checked now describes two branches, one shared by simple and combined bending. The note about dividing the diameter by 1000 moves into AreaDoVarao with its 16 mm example. The excess example moves into EficienciaComExcesso.

A test should pin down the following. Simple bending leaves labelCONCnrd at "0.00" even with a nonzero axial input, while combined bending shows the entered axial force. Both modes reject a clearly negative moment without changing the pass/fail image. The efficiency label shows a negative excess above 100. The shear image is a cross when the required area equals the provided one. These are the behaviours most likely to slip while the branches are merged.

@@ -66,6 +66,54 @@
             if (!value.Contains('.') && value.Contains(','))
                 value = value.Replace(',', '.');
             return int.Parse(value, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Calcula a área de um varão a partir do diâmetro escrito em milímetros
+        /// </summary>
+        private static double AreaDoVarao(string diametro)
+        {
+            // The diameter is divided by 1000 before taking πd²/4: a diameter of 16 gives
+            // π·0.016²/4 ≈ 2.011e-4 per bar; unparseable text throws as in GetDouble.
+            return Math.Pow(GetDouble(diametro) / 1000, 2) / 4 * Math.PI;
+        }
+
+        /// <summary>
+        /// Mostra a imagem de verificação cumprida ou não cumprida
+        /// </summary>
+        private static void MostrarVerificacao(PictureBox imagem, bool ok)
+        {
+            if (ok)
+            {
+                imagem.Image = Properties.Resources.true3_sem__fundo;
+            }
+            else
+            {
+                imagem.Image = Properties.Resources.Cópia_de_false_sem__fundo;
+            }
+        }
+
+        /// <summary>
+        /// Apresenta a eficiência acima de 100 como excesso negativo
+        /// </summary>
+        private static double EficienciaComExcesso(double eff)
+        {
+            // Above 100 the value is shown as a negative excess: 120 against 100 gives 120,
+            // then -(120 - 100) = -20.
+            if (eff > 100)
+                eff = (eff - 100) * -1;
+            return eff;
+        }
+
+        /// <summary>
+        /// Escreve nas etiquetas os esforços resistentes e a eficiência
+        /// </summary>
+        private void MostrarEsforçosResistentes(double eff, double momentoY, double momentoZ, double nEd)
+        {
+            labelCONCmy.Text = momentoY.ToString("0.00");
+            labelCONCmz.Text = momentoZ.ToString("0.00");
+            labelCONCnrd.Text = nEd.ToString("0.00");
+            labelEficiencia.Text = eff.ToString("0.0");
         }
 
         /// <summary>
@@ -234,13 +282,12 @@
                 voes_Alma = GetInt(numericUpDownNumVarAlma.Text);
                 voes_Alma_int = GetInt(numericUpDownNumVarAlma_int.Text);
                 voes_BancoSup = GetInt(numericUpDownNumVaroesEsup.Text);
-                // Each bar diameter is divided by 1000 before taking πd²/4: a diameter of 16 gives
-                // π·0.016²/4 ≈ 2.011e-4 per bar.
-                As_BancoInf = Math.Pow(GetDouble(comboBoxDiamBanzoInf.Text) / 1000, 2) / 4 * Math.PI;
-                As_BancoInf_int = Math.Pow(GetDouble(comboBoxDiamBanzoInf_int.Text) / 1000, 2) / 4 * Math.PI;
-                As_Alma = Math.Pow(GetDouble(comboBoxDiamVarAlma.Text) / 1000, 2) / 4 * Math.PI;
-                As_Alma_int = Math.Pow(GetDouble(comboBoxDiamVarAlma_int.Text) / 1000, 2) / 4 * Math.PI;
-                As_banSup = Math.Pow(GetDouble(comboBoxDiamEsup.Text) / 1000, 2) / 4 * Math.PI;
+                // Each bar diameter is turned into a single bar area by AreaDoVarao.
+                As_BancoInf = AreaDoVarao(comboBoxDiamBanzoInf.Text);
+                As_BancoInf_int = AreaDoVarao(comboBoxDiamBanzoInf_int.Text);
+                As_Alma = AreaDoVarao(comboBoxDiamVarAlma.Text);
+                As_Alma_int = AreaDoVarao(comboBoxDiamVarAlma_int.Text);
+                As_banSup = AreaDoVarao(comboBoxDiamEsup.Text);
 
                 //Nº DE VARÕES TOTAIS NA SECÇÃO
                 voes_total = voes_BancoInf + voes_BancoInf_int + (2 * voes_Alma) + (2 * voes_Alma_int) + (2 * voes_BancoSup);
@@ -281,7 +328,7 @@
                 ntramos_alma = 0;
                 tramos = 0;
 
-                ast = Math.Pow(GetDouble(comboBoxDiamEstribosALMA.Text) / 1000, 2) / 4 * Math.PI;
+                ast = AreaDoVarao(comboBoxDiamEstribosALMA.Text);
                 asw = GetDouble(textBoxEspEstribosALMA.Text);
                 tramos = GetInt(numericUpDownTramosALMA.Text);
 
@@ -475,23 +522,27 @@
 
             double n_ymm = 99, n_zmm = 99, n_anggraus = 99;
 
-            // Each branch runs when its radio button is checked, and all three finish by setting
-            // the pass/fail image and the resistance and efficiency labels.
-            if (radioButtonSimples.Checked)
-            {
+            // Simple and uniaxial combined bending share one branch and biaxial bending has its
+            // own; both finish by setting the pass/fail image and the resistance and efficiency
+            // labels.
+            if (radioButtonSimples.Checked || radioButtonComposta.Checked)
+            {
+                bool simples = radioButtonSimples.Checked;
                 // Because 0.001 was added on parsing, an entered zero passes this test and only
                 // inputs below -0.001 are rejected.
                 if (M_y < 0)
                 {
-                    MessageBox.Show("For simple bending, the moment should be defined as positive.",
+                    MessageBox.Show(simples
+                        ? "For simple bending, the moment should be defined as positive."
+                        : "For uniaxial combined bending, the moment should be defined as positive.",
                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // Simple bending ignores any entered axial force; the solver gets 0 and the axial
-                // label shows 0.00.
-                N_ed = 0;
-                double Dcalc;
-                Dcalc = 0;
+                // label shows 0.00. Combined bending keeps the entered axial force.
+                if (simples)
+                    N_ed = 0;
+                double Dcalc = 0;
                 Mdado = M_y;
                 double[,] pesosarmaduras = new double[0, 0];
                 bool ok =
@@ -507,85 +558,12 @@
                          ref listaN, ref listaM, FormParametros.IntervaloDivC, AreaBetão);
                 // The solver's boolean result alone picks the tick or cross image; the numbers
                 // below are shown either way.
-                if (ok)
-                {
-                    pictureBox2.Image = Properties.Resources.true3_sem__fundo;
-                }
-                else
-                {
-                    pictureBox2.Image = Properties.Resources.Cópia_de_false_sem__fundo;
-
-                }
+                MostrarVerificacao(pictureBox2, ok);
                 textBoxNrdPos.Text = Math.Round(NrdPOS, 2).ToString();
                 textBoxNrdNeg.Text = Math.Round(NrdNEG, 2).ToString();
-                double Eff, Eff1_y, Eff1_z;
                 // Efficiency is the applied moment as a percentage of the resisting moment Mrcx:
                 // 80 against 100 gives 80.
-                Eff = M_y / Mrcx * 100;
-                Eff1_y = Mrcx;
-                Eff1_z = 0;
-                // Above 100 the value is shown as a negative excess: 120 against 100 gives 120,
-                // then -(120 - 100) = -20.
-                if (Eff > 100)
-                {
-                    Eff = (Eff - 100) * -1;
-               
-                }
-                labelCONCmy.Text = Eff1_y.ToString("0.00");
-                labelCONCmz.Text = Eff1_z.ToString("0.00");
-                labelCONCnrd.Text = N_ed.ToString("0.00");
-                labelEficiencia.Text = Eff.ToString("0.0");
-                Cursor.Current = Cursors.Default;
-            }
-            // Same solver call as simple bending, but the entered axial force is kept instead of
-            // being forced to zero.
-            if (radioButtonComposta.Checked)
-            {
-                if (M_y < 0)
-                {
-                    MessageBox.Show("For uniaxial combined bending, the moment should be defined as positive.",
-                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                double Dverif2;
-                Dverif2 = 0;
-                Mdado = M_y;
-                double[,] pesosarmaduras = new double[0, 0];
-                bool ok =
-                        calculo2.SolucaoIterativaCompostaMyPositivo(false,
-                        N_ed, M_y, n, Ymm, Zmm, pesosarmaduras, PrecisaoMalha,
-                        Matriz_Plano_Yc, Matriz_Plano_Zc, ref MaxZ, NpontosMalha, ref countBetão, ref cargaBetão,
-                        Epscu2, Epsc2, Concretecn, Fcd, voes_total, Area_Armadura, VmmY, VmmZ,
-                        Fyd, Es, AreaBetão_ponto, zCentroideBetão,
-                        ref CargasNaComp, ref VetoryComp, ref VetorzComp, ref VetorAuxComp,
-                        ref M_SECC, ref Mrcx, ref Mrcy,
-                        intervaloGeracaoAngulos, gg, ref n_ymm, ref n_anggraus, ref n_zmm,
-                        MaxY, ref NrdNEG, ref NrdPOS, ref Dverif2,
-                        ref listaN, ref listaM, FormParametros.IntervaloDivC, AreaBetão);
-                if (ok)
-                {
-                    pictureBox2.Image = Properties.Resources.true3_sem__fundo;
-                }
-                else
-                {
-                    pictureBox2.Image = Properties.Resources.Cópia_de_false_sem__fundo;
-
-                }
-
-                textBoxNrdPos.Text = Math.Round(NrdPOS, 2).ToString();
-                textBoxNrdNeg.Text = Math.Round(NrdNEG, 2).ToString();
-                double Eff, Eff1_y, Eff1_z;
-                Eff = M_y / Mrcx * 100;
-                Eff1_y = Mrcx;
-                Eff1_z = 0;
-                if (Eff > 100)
-                {
-                    Eff = (Eff - 100) * -1;
-                }
-                labelCONCmy.Text = Eff1_y.ToString("0.00");
-                labelCONCmz.Text = Eff1_z.ToString("0.00");
-                labelCONCnrd.Text = N_ed.ToString("0.00");
-                labelEficiencia.Text = Eff.ToString("0.0");
+                MostrarEsforçosResistentes(EficienciaComExcesso(M_y / Mrcx * 100), Mrcx, 0, N_ed);
                 Cursor.Current = Cursors.Default;
             }
             if (radioButtonDesviada.Checked)
@@ -607,16 +585,7 @@
                     intervaloGeracaoAngulos, gg1, ref n_ymm, ref n_anggraus, ref n_zmm,
                     ref EsforçosParaDeterminadoNed, MaxY, ref NrdNEG, ref NrdPOS, AreaBetão);
 
-                if (ok)
-                {
-                    pictureBox2.Image = Properties.Resources.true3_sem__fundo;
-                }
-                else
-                {
-                    pictureBox2.Image = Properties.Resources.Cópia_de_false_sem__fundo;
-
-                }
-
+                MostrarVerificacao(pictureBox2, ok);
 
                 Cursor.Current = Cursors.Default;
                 textBoxNrdNeg.Text = Math.Round(NrdPOS, 2).ToString();
@@ -628,20 +597,14 @@
                 // labels.
                 bool inter =
                 calculo2.interceccaoDiagrama(EsforçosParaDeterminadoNed, M_y, M_z, ref Eff, ref Eff1_z, ref Eff1_y);
-                if (Eff > 100)
-                {
-                    Eff = (Eff - 100) * -1;
-                }
+                Eff = EficienciaComExcesso(Eff);
                 // Applied after the excess transform, so a huge ratio ends at zero: 2,000,000
                 // becomes -1,999,900, which is below -1,000,000 and is replaced by 0.
                 if (Eff < -1000000)
                 {
                     Eff = 0;
                 }
-                labelCONCmy.Text = Eff1_y.ToString("0.00");
-                labelCONCmz.Text = Eff1_z.ToString("0.00");
-                labelCONCnrd.Text = N_ed.ToString("0.00");
-                labelEficiencia.Text = Eff.ToString("0.0");
+                MostrarEsforçosResistentes(Eff, Eff1_y, Eff1_z, N_ed);
             }
 
             bool ok3, ok4;
@@ -664,22 +627,10 @@
             labelVRDC.Text = calculo3.Vrdc.ToString("0.00");
 
             //Verificação se a armadura de esforço transverso disposta é superior à necessária
-            if (Arm_Cisalhamento_banInf * 10000 < ASW_ALMA)
-                ok3 = true;
-            else
-                ok3 = false;
-
             // The comparison is strict, so provided steel equal to the required amount fails: a
             // required 5.0 against a provided 6.7021 passes, and 6.7021 against 6.7021 does not.
-            if (ok3 == true)
-            {
-                pictureBox3.Image = Properties.Resources.true3_sem__fundo;
-            }
-            else
-            {
-                pictureBox3.Image = Properties.Resources.Cópia_de_false_sem__fundo;
-
-            }
+            ok3 = Arm_Cisalhamento_banInf * 10000 < ASW_ALMA;
+            MostrarVerificacao(pictureBox3, ok3);
         }
         }
     }
